The review flow lets a reviewer approve many expenses in one request, but unapproving, rejecting and marking as paid still go one expense at a time. Add BatchUnapprove, BatchReject and BatchMarkAsPaid under api/Expense, each opened by the same role as its single form.

One reject reason or payment note covers the whole batch, and a repeated id counts once. A refused expense must not hold back the others; an unexpected error stops the run. The caller must always learn what happened to each expense: 200 when all succeed, 400 when any is refused, 500 after an error. Existing endpoints keep their behaviour.

The comment at the top describes a review flow of approve, unapprove, reject, mark as paid and batch approve. Only one of those four steps has a batch form. Someone who approves forty expenses in one request and then finds that the batch was wrong has to undo it with forty requests, and the same holds for paying a batch or turning one down. The need comes from the shape of the API itself, since approval was given a list and the other steps were not.

The obvious model is BatchApprove, which hands the whole list to a single service method and maps the one Result it gets back to 200 or 400. I can't copy that directly. It relies on IExpenseService having a batch method for the step, and I have no grounds for assuming that such methods exist for the other three. Calling them would mean changing the service interface and its implementation, which is a much wider change than the controller needs.

What I can rely on is that the service already does each step for a single expense: Unapprove, Reject and MarkAsPaid, each taking an id and the acting user, with the reason or the note where it applies. A batch can be a loop over those calls. Every rule the service applies to a single expense then applies to each item of the batch as well, and no second copy of those rules can drift away from the first.

The loop is the part worth writing once. I put it in a private RunBatch that takes the ids and an operation returning whether the item succeeded, plus the service's own result object as the detail. The operation is a delegate, so each action keeps its own argument order, and that matters here: Reject takes the reason before the user, while MarkAsPaid takes the note after the user. The result travels as object because the loop has no interest in its type beyond the success flag, and the comparison with Successful stays in the action, where the type is known.

The cost of looping is that a batch is not one unit of work. Some items can succeed before another is refused, so a single overall Result would hide the most important fact. The response therefore carries one entry per expense, with its id, whether the service was called for it, whether it succeeded, a message and the service's result. SucceededCount and FailedCount sit beside the list so that a client can show a summary without counting.

For the status code I keep the convention this controller already has, 200 for success and 400 for anything the service refuses, with the useful details in the body both times. A fully successful batch gives 200, and a batch with at least one refusal gives 400 with the same body shape. I considered always answering 200 once the loop has run, but then a client that checks only the status would read a half-refused batch as done. The price is that a 400 no longer means nothing happened, and I say so in the comment on the loop.

Exceptions need more care than refusals. A refusal is an answer from the service, so moving on to the next id is reasonable. An exception leaves the state of the service unknown. If it keeps unsaved changes in a shared data context, which is probably the case for a service injected per request, a later call could try to save the leftovers of the failed one. So the loop stops calling the service after the first exception and lists the remaining ids as not attempted.

Letting that exception escape the loop, or turning it into a bare 500 string as the single actions do in their catch blocks, would discard the list of expenses already changed. I catch it inside the loop instead, put the usual "Lỗi hệ thống: " text with the exception message on the item that failed, and return 500 with the full response. The caller still sees a server error, and also sees which expenses went through before it.

Two kinds of odd input are worth settling. A repeated id would otherwise be sent twice, and the second call would probably be refused because the first had already changed the expense, making a good batch look partly failed. A HashSet drops repeats while keeping the order in which ids first appear. Guid.Empty gets the message "ID không hợp lệ" on its own entry and never reaches the service, while the rest of the batch carries on. An absent or empty list is refused before the loop starts, and so is a blank reject reason, because the reason is shared and checking it once is enough.

Take a batch unapprove with ids A, B and A, where the service accepts A and refuses B. Today no action answers that request, so the client has to send separate calls and join the answers itself. With the new action the service is called for A and then for B. The response has two entries, SucceededCount is 1, FailedCount is 1, and the status is 400. If B were accepted too, the counts would be 2 and 0 and the status 200.

Now take a batch mark as paid with A, B and C, where A succeeds and the call for B throws. A is reported as attempted and succeeded. B is attempted and not succeeded, with the exception text as its message. C has Attempted false and a message saying it was left alone because of the earlier error. SucceededCount is 1, FailedCount is 2 and the status is 500. The caller can safely resend C, and knows that B has to be looked at first.

Roles follow the single forms: batch unapprove sits behind Expense.Approve, batch reject behind Expense.Reject and batch mark as paid behind Expense.MarkAsPaid. No new role has to be granted, and nobody can do in bulk what they can't already do singly. The class summary says that Expense.Approve opens three actions, which becomes four, so that text has to change. The opening comment also counts three request classes and describes exceptions only as a 500 with a message, and both statements need bringing up to date.

BatchApprove itself stays as it is. Moving it onto the loop would give all the batches one response shape, but it would change the body that existing clients read and would bypass whatever the service does for a batch as a whole. I only extend the comment at its service call, so that the next reader knows why it differs from its neighbours.

Tests should use a stub IExpenseService and pin down the order and number of calls. The cases that matter are an all-success batch giving 200, a refusal in the middle giving 400 with the later ids still called, and an exception giving 500 with the later ids not called. Beyond those, I want a repeated id called once, Guid.Empty never passed on, and an empty list or a blank reason producing 400 with no service call at all. One check that the reason and the note arrive unchanged for every id would guard the differing argument orders.

@@ -1,12 +1,14 @@
 /*
  * Serves expense records over HTTP under api/Expense: search, read, create or update, delete, and
- * a review flow of approve, unapprove, reject, mark as paid and batch approve. Every action, reads
- * included, resolves the caller with UserHelper.GetCurrentUser and passes that user to
- * IExpenseService, so the service gets the acting user on each call. Route ids are Guids, and the
- * only value refused before the service call is Guid.Empty. Write outcomes map the service's
+ * a review flow of approve, unapprove, reject and mark as paid, each also in a batch form. Every
+ * action, reads included, resolves the caller with UserHelper.GetCurrentUser and passes that user
+ * to IExpenseService, so the service gets the acting user on each call. Route ids are Guids, and
+ * the only value refused before the service call is Guid.Empty. Write outcomes map the service's
  * Result to 200 or 400, and exceptions inside the try blocks become a 500 carrying the exception
- * message. Three small request classes at the end carry the JSON bodies for reject, mark as paid
- * and batch approval.
+ * message. Batch approve is one service call; the other batch actions call the service once per
+ * expense through RunBatch and answer with one entry per expense. The request classes at the end
+ * carry the JSON bodies for reject, mark as paid and the batch actions, followed by the classes of
+ * the per-expense batch response.
  */
 using Lada.Framework.DTO.SmartTable;
 using Lada.Framework.Infrastructures.Helpers;
@@ -19,8 +21,9 @@
 namespace Soldevel.BackEnd.Controllers.Finance
 {
     /// <summary>
-    /// Besides the class-level [Authorize], each action checks a role. Approve, Unapprove and
-    /// BatchApprove all use Expense.Approve, so granting that one role opens all three.
+    /// Besides the class-level [Authorize], each action checks a role. Approve, Unapprove,
+    /// BatchApprove and BatchUnapprove all use Expense.Approve, so granting that one role opens all
+    /// four. BatchReject and BatchMarkAsPaid use the roles of their single forms.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -35,6 +38,70 @@
         public ExpenseController(IExpenseService expenseService)
         {
             _expenseService = expenseService;
+        }
+
+        /// <summary>
+        /// Runs one operation per distinct id, in the order sent, and reports every outcome. Items
+        /// are independent: those that succeeded stay done even when the response is 400 or 500.
+        /// </summary>
+        private async Task<IActionResult> RunBatch(
+            List<Guid> ids,
+            Func<Guid, Task<(bool Succeeded, object? Detail)>> operation)
+        {
+            var response = new BatchExpenseResponse();
+            var seen = new HashSet<Guid>();
+            var stopped = false;
+
+            foreach (var id in ids)
+            {
+                // A repeated id is handled once, at its first position.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                var item = new BatchExpenseItemResult { Id = id };
+                response.Items.Add(item);
+
+                if (id == Guid.Empty)
+                {
+                    item.Message = "ID không hợp lệ";
+                    continue;
+                }
+
+                if (stopped)
+                {
+                    item.Message = "Chưa xử lý do lỗi hệ thống ở chi phí trước đó";
+                    continue;
+                }
+
+                item.Attempted = true;
+                try
+                {
+                    (item.Succeeded, item.Detail) = await operation(id);
+                }
+                catch (Exception ex)
+                {
+                    // A refusal lets the batch go on, but after an exception the state of the
+                    // service is unknown, so the remaining ids are only listed, not attempted.
+                    item.Message = "Lỗi hệ thống: " + ex.Message;
+                    stopped = true;
+                }
+
+                if (item.Succeeded)
+                {
+                    response.SucceededCount++;
+                }
+            }
+
+            response.FailedCount = response.Items.Count - response.SucceededCount;
+
+            if (stopped)
+            {
+                return StatusCode(500, response);
+            }
+
+            return response.FailedCount == 0 ? Ok(response) : BadRequest(response);
         }
 
         /// <summary>
@@ -198,6 +265,31 @@
         }
 
         /// <summary>
+        /// Hủy duyệt nhiều chi phí cùng lúc
+        /// </summary>
+        [HttpPost("BatchUnapprove")]
+        [Authorize(Roles = "Expense.Approve")]
+        public async Task<IActionResult> BatchUnapprove([FromBody] BatchUnapproveExpenseRequest request)
+        {
+            if (request.Ids == null || request.Ids.Count == 0)
+            {
+                return BadRequest("Vui lòng chọn ít nhất một chi phí để hủy duyệt");
+            }
+
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser == null || currentUser.UserId <= 0)
+            {
+                return BadRequest("Không xác định được người dùng");
+            }
+
+            return await RunBatch(request.Ids, async id =>
+            {
+                var result = await _expenseService.Unapprove(id, currentUser);
+                return (result.Result == Lada.Framework.DTO.Result.Successful, result);
+            });
+        }
+
+        /// <summary>
         /// Từ chối chi phí
         /// </summary>
         [HttpPost("Reject/{id}")]
@@ -237,6 +329,38 @@
         }
 
         /// <summary>
+        /// Từ chối nhiều chi phí cùng lúc với cùng một lý do
+        /// </summary>
+        [HttpPost("BatchReject")]
+        [Authorize(Roles = "Expense.Reject")]
+        public async Task<IActionResult> BatchReject([FromBody] BatchRejectExpenseRequest request)
+        {
+            if (request.Ids == null || request.Ids.Count == 0)
+            {
+                return BadRequest("Vui lòng chọn ít nhất một chi phí để từ chối");
+            }
+
+            // The reason is shared by the whole batch, so a blank one refuses the request before
+            // any expense is touched.
+            if (string.IsNullOrWhiteSpace(request.RejectReason))
+            {
+                return BadRequest("Lý do từ chối không được để trống");
+            }
+
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser == null || currentUser.UserId <= 0)
+            {
+                return BadRequest("Không xác định được người dùng");
+            }
+
+            return await RunBatch(request.Ids, async id =>
+            {
+                var result = await _expenseService.Reject(id, request.RejectReason, currentUser);
+                return (result.Result == Lada.Framework.DTO.Result.Successful, result);
+            });
+        }
+
+        /// <summary>
         /// Đánh dấu đã thanh toán hoặc ghi chú thanh toán
         /// </summary>
         [HttpPost("MarkAsPaid/{id}")]
@@ -265,6 +389,31 @@
             {
                 return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Đánh dấu đã thanh toán cho nhiều chi phí cùng lúc
+        /// </summary>
+        [HttpPost("BatchMarkAsPaid")]
+        [Authorize(Roles = "Expense.MarkAsPaid")]
+        public async Task<IActionResult> BatchMarkAsPaid([FromBody] BatchMarkAsPaidExpenseRequest request)
+        {
+            if (request.Ids == null || request.Ids.Count == 0)
+            {
+                return BadRequest("Vui lòng chọn ít nhất một chi phí để đánh dấu thanh toán");
+            }
+
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser == null || currentUser.UserId <= 0)
+            {
+                return BadRequest("Không xác định được người dùng");
+            }
+
+            return await RunBatch(request.Ids, async id =>
+            {
+                var result = await _expenseService.MarkAsPaid(id, currentUser, request.Note);
+                return (result.Result == Lada.Framework.DTO.Result.Successful, result);
+            });
         }
 
         /// <summary>
@@ -322,7 +471,8 @@
             try
             {
                 // The whole batch produces one Result: Successful gives 200 and anything else 400.
-                // Any per-item outcome can only be seen in the response body.
+                // Any per-item outcome can only be seen in the response body. The other batch
+                // actions go through RunBatch instead, which calls the service once per expense.
                 var result = await _expenseService.BatchApprove(request.Ids, currentUser);
                 return result.Result == Lada.Framework.DTO.Result.Successful ? Ok(result) : BadRequest(result);
             }
@@ -346,12 +496,38 @@
     }
 
     /// <summary>
+    /// Request model cho BatchRejectExpenseRequest
+    /// </summary>
+    public class BatchRejectExpenseRequest
+    {
+        public List<Guid> Ids { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// One reason for every expense in the batch. BatchReject refuses a blank one.
+        /// </summary>
+        public string RejectReason { get; set; } = "";
+    }
+
+    /// <summary>
     /// Request model cho MarkAsPaidExpenseRequest
     /// </summary>
     public class MarkAsPaidExpenseRequest
     {
         /// <summary>
         /// Empty by default, so leaving out the note sends "" to the service.
+        /// </summary>
+        public string Note { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Request model cho BatchMarkAsPaidExpenseRequest
+    /// </summary>
+    public class BatchMarkAsPaidExpenseRequest
+    {
+        public List<Guid> Ids { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Optional note, sent to the service with every expense in the batch.
         /// </summary>
         public string Note { get; set; } = "";
     }
@@ -367,4 +543,52 @@
         /// </summary>
         public List<Guid> Ids { get; set; } = new List<Guid>();
     }
+
+    /// <summary>
+    /// Request model cho BatchUnapproveExpenseRequest
+    /// </summary>
+    public class BatchUnapproveExpenseRequest
+    {
+        public List<Guid> Ids { get; set; } = new List<Guid>();
+    }
+
+    /// <summary>
+    /// Response body of BatchUnapprove, BatchReject and BatchMarkAsPaid once the batch has run
+    /// </summary>
+    public class BatchExpenseResponse
+    {
+        public int SucceededCount { get; set; }
+
+        /// <summary>
+        /// Every item that did not succeed, including those never attempted.
+        /// </summary>
+        public int FailedCount { get; set; }
+
+        public List<BatchExpenseItemResult> Items { get; set; } = new List<BatchExpenseItemResult>();
+    }
+
+    /// <summary>
+    /// Outcome of one expense in a batch
+    /// </summary>
+    public class BatchExpenseItemResult
+    {
+        public Guid Id { get; set; }
+
+        /// <summary>
+        /// False when the service was never called for this expense.
+        /// </summary>
+        public bool Attempted { get; set; }
+
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// Set by the controller for an invalid id, an exception or a skipped item.
+        /// </summary>
+        public string Message { get; set; } = "";
+
+        /// <summary>
+        /// The service's own result object, or null when it returned none.
+        /// </summary>
+        public object? Detail { get; set; }
+    }
 }
